When an asset-bundle update on the loading scene reports an error, the Retry/Continue dialog opens immediately, while the update that failed may still be running. A second error in the same update opens the dialog again, and a quick Retry can start a new update alongside the old one.

A failed update should produce exactly one Retry/Continue dialog, shown only after that update has ended. Retry should then run one fresh update, and Continue should move on to the next scene as it does today. Overlapping updates could compete for the same dialogs and progress bar.

The trouble sits in the callback that `TryUpdate` hands to the inherited overload. Whenever `error` is non-empty, that callback calls `HandleProcessError` on the spot and only then stores the error in `interruptError`. The callback runs from inside the inherited update, so the dialog goes up while that coroutine has not yet returned to the `yield return` that waits for it. Nothing in the callback asks whether an error has already been handled.

Two things follow. First, every error report calls `AssetBundleUpdator.Instance.Show` again, so a pass that reports two failures asks the same question twice. Second, the dialog's delegate answers Retry with `StartCoroutine(TryUpdate())`, and that is a new coroutine with no link to the one still unwinding. If the player answers before the first pass has ended, two updates run side by side, both writing `sliderProgress.value`, and probably both using the same dialog object.

A concrete sequence makes this plain. Suppose the inherited update calls back with progress 0.4 and error "timeout", then with 0.7 and "timeout" again, and then ends. Today the slider goes to 0.4 and the dialog is shown, then the slider goes to 0.7 and the dialog is shown a second time. If the player presses Retry between the two reports, a second `TryUpdate` is already running when the second error arrives, and that error puts up a dialog on behalf of a pass the player has already given up on.

With the change, the same sequence moves the slider to 0.4 and then 0.7 as before, but the callback only records the first "timeout". Once the inherited coroutine finishes, `interruptError` is non-empty and `HandleProcessError` shows one dialog. Retry goes round the loop, which clears `interruptError` and starts one new pass. If that pass reports only progress, say 1.0 with a null error, the loop ends and the existing success branch shows the ready message, waits two seconds and loads the next scene.

The smallest remedy would be a check in the callback that skips `HandleProcessError` once `interruptError` is set. That stops the duplicate dialog but not the overlap, because the one remaining dialog still opens in the middle of the pass and its Retry still starts a parallel coroutine. Stopping the old coroutine on Retry is no better: I would have to keep a handle to it, and cutting an asset-bundle update off at an arbitrary point could leave its own state half finished. Letting the pass end by itself is the safer order.

Once the dialog waits for the pass, the retry belongs in the same coroutine. I turn `HandleProcessError` into an `IEnumerator` that shows the dialog and waits for the answer, and `TryUpdate` decides what to do with it. A `do`/`while` fits because there is always at least one pass, and repeated retries neither nest calls nor start additional coroutines. The decision to repeat then sits right beside the pass it repeats.

For the wait I reuse `dialogResult`, `isDialogClosed` and `ConfirmDialogCallback` instead of adding a second set. Sharing is sound only because the error dialog now opens after the inherited update has ended, so an update confirmation belonging to that pass should no longer be waiting on the same flag. `HandleProcessError` sets `isDialogClosed` to false before it calls `Show`, so an earlier answer cannot end the wait early. The comment on the fields and the callback's summary both describe the update confirmation alone, so I widen them to cover the error dialog as well.

A leftover `dialogResult` deserves a second look, since an earlier error dialog may have left it at `Retry`. The loop condition tests `interruptError` first, so a clean pass never repeats because of a stale answer. After a failed pass, the value has just been written by the error dialog. Any answer other than `Retry` ends the loop with the error still set, and the new `else` branch calls `GameKernel.LoadScene(NextSceneName)`, which is what the old delegate does for the same answers.

There are small timing differences that a player could notice. The dialog appears when the pass ends instead of at the moment of the error, and the slider can keep moving in between. The answer is acted on when the waiting coroutine next resumes, so up to about a frame after the press. Clearing the status line moves along with the dialog, which helps: if the inherited update writes further messages while it winds down, they no longer land underneath an open dialog.

The new order relies on the inherited coroutine ending after it reports an error. The success path already relies on it ending, and an update that gives up on an error most likely returns too, but this still has to be checked in the base class. If some failure path there kept waiting forever after its report, the dialog would never open. Should that turn up, the base class is the place to mend it, since leaving a dead coroutine behind is a fault in its own right.

Nothing changes for code outside the class. The host creates this component with `Add<LoadingScene>` on its canvas, and that keeps working because `HandleProcessError` is private and no public member is touched. The texts, the button type and the scene that gets loaded are the same as now.

A test should replace the inherited update with one that reports two errors and then takes a few more frames to finish. It should check that no dialog is shown before the pass ends and that exactly one is shown afterwards. Answering Retry should start precisely one more pass, and a clean second pass should load the next scene once. Answering Continue should load the scene with no further pass. One more case, with an earlier error dialog answered by Retry followed by a clean update, pins down that a leftover answer does not repeat the loop.

@@ -2,9 +2,10 @@
  * Drives the first scene. It waits for GameKernel to finish initialising, picks a display language
  * from the system language while a stored flag is unset, then runs the inherited asset-bundle
  * update and finally loads NextSceneName. Progress and errors come back through the callback given
- * to the base TryUpdate, and an error opens a Retry/Continue dialog instead of loading. The
- * WaitForConfirmUpdate override answers through isContinueUpdate after one or more
- * AssetBundleUpdator dialogs, which report back through ConfirmDialogCallback.
+ * to the base TryUpdate. The first error of a pass is kept, and once that pass has ended a single
+ * Retry/Continue dialog opens instead of loading. The WaitForConfirmUpdate override answers
+ * through isContinueUpdate after one or more AssetBundleUpdator dialogs. All dialogs report back
+ * through ConfirmDialogCallback.
  */
 using GameFramework.GameStructure;
 using GameFramework.Helper.AssetBundleManagement;
@@ -40,8 +41,9 @@
         private string _nextSceneName = "Login";
 
         /// <summary>
-        /// Written by ConfirmDialogCallback; WaitForConfirmUpdate polls isDialogClosed each frame
-        /// and then reads dialogResult.
+        /// Written by ConfirmDialogCallback; WaitForConfirmUpdate and HandleProcessError poll
+        /// isDialogClosed each frame, and dialogResult is read afterwards. The error dialog opens
+        /// only after an update pass has ended, so the two never wait at the same time.
         /// </summary>
         private AssetBundleUpdator.DialogResult dialogResult;
         private bool isDialogClosed;
@@ -132,22 +134,31 @@
         /// </summary>
         IEnumerator TryUpdate()
         {
-            string interruptError = null;
-            // Calls the inherited overload with the base URL. The lambda moves the slider and, on
-            // any error, opens the error dialog and records the error so the code below skips the
-            // normal scene load.
-            yield return TryUpdate(GameKernel.Instance.AssetsBaseUrl, delegate (float progress, string error)
-            {
-                if (sliderProgress != null)
-                {
-                    sliderProgress.value = progress;
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    HandleProcessError(error);
-                    interruptError = error;
-                }
-            });
+            string interruptError;
+            do
+            {
+                interruptError = null;
+                // Calls the inherited overload with the base URL. The lambda moves the slider and
+                // only records the first error, because the update is still running at that point.
+                yield return TryUpdate(GameKernel.Instance.AssetsBaseUrl, delegate (float progress, string error)
+                {
+                    if (sliderProgress != null)
+                    {
+                        sliderProgress.value = progress;
+                    }
+                    if (string.IsNullOrEmpty(interruptError) && !string.IsNullOrEmpty(error))
+                    {
+                        interruptError = error;
+                    }
+                });
+
+                // The pass has ended, so a retry cannot overlap with it.
+                if (!string.IsNullOrEmpty(interruptError))
+                {
+                    yield return HandleProcessError(interruptError);
+                }
+            }
+            while (!string.IsNullOrEmpty(interruptError) && dialogResult == AssetBundleUpdator.DialogResult.Retry);
 
             // 资源更新完毕
             if (string.IsNullOrEmpty(interruptError))
@@ -158,29 +169,29 @@
                 yield return new WaitForSeconds(2.0f);
                 yield return GameKernel.LoadSceneAsync(NextSceneName);
             }
+            else
+            {
+                // Continue, or any other result than Retry, moves on without finishing the update.
+                GameKernel.LoadScene(NextSceneName);
+            }
         }
 
         /// <summary>
         /// 处理加载资源包出错事件
         /// </summary>
         /// <param name="error">错误信息</param>
-        private void HandleProcessError(string error)
+        /// <returns>Ends when the dialog is closed; the answer is left in dialogResult.</returns>
+        private IEnumerator HandleProcessError(string error)
         {
             // Clears the status line while the error dialog is up.
             ShowMessage(string.Empty);
-            AssetBundleUpdator.Instance.Show(GlobalLocalisation.GetText("ABMgr.ProcessError"), AssetBundleUpdator.ButtonType.RetryContinue, delegate (AssetBundleUpdator.DialogResult result)
-            {
-                if (result == AssetBundleUpdator.DialogResult.Retry)
-                {
-                    // Retry starts a fresh update coroutine; Continue, or any other result, moves
-                    // on to the next scene without finishing the update.
-                    StartCoroutine(TryUpdate());
-                }
-                else
-                {
-                    GameKernel.LoadScene(NextSceneName);
-                }
-            });
+            // 重置对话框关闭标记
+            isDialogClosed = false;
+            AssetBundleUpdator.Instance.Show(GlobalLocalisation.GetText("ABMgr.ProcessError"), AssetBundleUpdator.ButtonType.RetryContinue, ConfirmDialogCallback);
+            while (!isDialogClosed)
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         /// <summary>
@@ -266,7 +277,7 @@
         }
 
         /// <summary>
-        /// 更新确认对话框回调
+        /// 对话框回调，更新确认对话框和出错对话框共用
         /// </summary>
         /// <param name="result">结果</param>
         private void ConfirmDialogCallback(AssetBundleUpdator.DialogResult result)
